A schema version hands out its source only as raw UTF-8 bytes. Anyone who wants to show it or pass it to something that takes a string has to decode it themselves. The obvious decode leaves a leading byte order mark in the text and silently turns damaged bytes into replacement characters.

Please let a schema version give its source as text directly. A leading byte order mark should not appear in that text, and a source that is not valid UTF-8 should fail with a format error naming the subject and version number. The raw bytes must stay available exactly as they are today.

Today the source leaves a SchemaVersion through one member, Utf8Source, which returns the stored ReadOnlyMemory<byte> as it is. That suits code that hashes, stores or sends the schema, but not code that wants to print it or pass it to a string-based parser. Such code has to take the span and pick an encoding itself. The example program starts from a string and calls Encoding.UTF8.GetBytes to build a version, so text is a natural form on the way in, yet there is no matching way out.

The hand-written decode is short, which is why its two traps are easy to miss. Encoding.UTF8.GetString does not strip a byte order mark, and it does not complain about malformed input. Take the five bytes EF BB BF 7B 7D, which is how an editor may save an empty JSON object. Going through Utf8Source and Encoding.UTF8 gives a three-character string that starts with U+FEFF and only then has the braces. Many parsers reject that character, and it is invisible when printed.

The second trap is worse because nothing fails. With the bytes 7B FF 7D the same route yields an opening brace, U+FFFD and a closing brace. The reader sees a plausible schema that is not the one held by the version. For something identified by a fingerprint, I would rather have a loud failure than text that no longer corresponds to the bytes.

So I add GetSourceText on the version itself. It takes the stored span, drops one leading preamble if there is one, and decodes the rest with a UTF8Encoding set to throw on invalid bytes. The first example then gives the two-character string of braces. The second raises a FormatException. A plain source such as the two-byte {} that a test already builds comes out unchanged, an empty source gives an empty string, and so does a source made of nothing but the mark.

I considered normalising the bytes instead, so that Utf8Source itself would never carry a mark. I decide against it: the fingerprint arrives from outside and was probably computed over the bytes as supplied, so changing them would break that link and alter what existing readers of Utf8Source receive. Keeping the property as it is and dropping the mark only in the text view avoids both. I add a short comment to the property saying that it may include a mark and is not checked for validity, so that the difference between the two members is clear where people look.

I make it a method, not a property, because each call decodes and allocates a new string, and a property would suggest a cheap read. I also leave the result uncached. Holding a second form of every source for the life of the version would cost memory for callers that only need the bytes, and anyone who needs the text repeatedly can keep it in a local.

The strict decoder throws DecoderFallbackException, which derives from ArgumentException. That reads oddly from a method with no parameters, and it says nothing about which schema is broken. I catch it and throw a FormatException that names the subject and the number, with the original kept as the inner exception so the offending bytes can still be found. The encoding lives in one static field. It is created with the identifier enabled, because only then does its Preamble contain the three mark bytes; GetString never adds them, so one instance serves both the check and the decode.

Tests should pin down the plain case, non-ASCII text surviving a round trip, an empty source, and a source with a mark, where the text lacks it while Utf8Source still starts with EF BB BF. A source with two marks should lose only the first. For the bytes 7B FF 7D under subject order-placed and number 2, the test should expect a FormatException whose message contains both values and whose inner exception is a DecoderFallbackException.

@@ -2,8 +2,11 @@
  * One schema version: id, subject, UTF-8 source, fingerprint and number, exposed as ISchemaData.
  * Equality compares id, subject, fingerprint and number but not the source bytes. The hash uses
  * the fingerprint alone, which stays consistent because equal versions share it.
+ * The source is kept byte for byte; GetSourceText gives it as a string, without a byte order
+ * mark, and rejects bytes that are not valid UTF-8.
  */
 using System;
+using System.Text;
 
 namespace Quanotra.Bus.Schemas
 {
@@ -26,6 +29,10 @@
 
         public string Subject { get; }
 
+        /// <summary>
+        /// The source bytes as they were supplied. They may start with a byte order mark and are
+        /// not checked to be valid UTF-8; see <see cref="GetSourceText"/> for the decoded form.
+        /// </summary>
         public ReadOnlyMemory<byte> Utf8Source => this.utf8Source;
 
         public string Fingerprint { get; }
@@ -43,6 +50,33 @@
                 return this;
             }
             return new SchemaVersion(this.Id, this.Subject, this.Utf8Source.Span, this.Fingerprint, number);
+        }
+
+        /// <summary>
+        /// Decodes the source into a string, for callers that show it or parse it as text. One
+        /// leading byte order mark is left out. Every call decodes the source again.
+        /// </summary>
+        /// <returns>The source as text; empty when there is nothing to decode.</returns>
+        /// <exception cref="FormatException">The source is not valid UTF-8.</exception>
+        public string GetSourceText()
+        {
+            ReadOnlySpan<byte> source = this.utf8Source.Span;
+            ReadOnlySpan<byte> preamble = StrictUtf8.Preamble;
+            if (source.StartsWith(preamble))
+            {
+                source = source.Slice(preamble.Length);
+            }
+
+            try
+            {
+                return StrictUtf8.GetString(source);
+            }
+            catch (DecoderFallbackException exception)
+            {
+                throw new FormatException(
+                    $"The source of schema '{this.Subject}' version {this.Number} is not valid UTF-8.",
+                    exception);
+            }
         }
 
         public bool Equals(SchemaVersion? other)
@@ -67,6 +101,12 @@
 
         public override int GetHashCode() => this.Fingerprint.GetHashCode(System.StringComparison.Ordinal);
 
+        // Throws on malformed bytes instead of putting replacement characters into the text. The
+        // identifier is enabled so that Preamble holds the byte order mark to look for.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: true,
+            throwOnInvalidBytes: true);
+
         private readonly ReadOnlyMemory<byte> utf8Source;
     }
 }
